When the player's progress changes, the level progress bar jumps straight to the new length on the next frame, so a large gain is easy to miss. We want an option to make the bar travel to its new length at a chosen rate, in either direction. Screen code should be able to read the fraction currently shown, tell whether the bar is still moving, and send it straight to its target, for example when a new level begins. Without the option, the bar must look and behave exactly as it does now.

Draw takes its width straight from Val. The source rectangle is textureBar.Width * Val wide, and the destination rectangle is the same product times currentScale. SetLogicalValue writes Val in one assignment, so whatever it stores is what the next Draw shows. Nothing lies between the value the game reports and the value on the screen, and that is the whole cause of the jump.

A concrete case makes it plain. Take a 200-pixel bar at scale 0.8 with Val at 0.25: Draw cuts 50 source pixels and shows them in 40 screen pixels. If Val then becomes 0.5, the very next Draw cuts 100 source pixels and shows them in 80. The bar doubles between two frames, and the only cue the player gets is having looked at it both before and after.

The bar therefore needs a second number, the fraction it shows, which is allowed to lag behind the fraction it is told. I keep that in a private shownVal field next to the pulse state and leave Val as the target. The alternative is to let SetLogicalValue store a target and have Val itself creep towards it. I reject that because Val is a public property with a getter, and code that sets it and reads it back should go on seeing the number it set.

The option is a rate, FillSpeed, in fractions of the full width per second. A fixed duration per change is the other obvious shape, and the pulse's half-cycle time suggests it. But a duration needs a start value and a start time, and both must be reset each time Val moves again while the bar is still travelling. With a rate, a new target in mid-travel needs no handling at all: the next step simply heads for the new Val from wherever the bar is.

The default has to leave present behaviour alone. FillSpeed is zero unless somebody sets it, and ShownVal returns Val directly whenever the rate is not positive. That matters more than copying Val into the field during Update, because a caller may set Val between Update and Draw, and today that Draw already shows the new value. Going through the getter keeps this true with no dependence on the order of calls.

I still want shownVal kept in step while the option is off. Otherwise switching it on in the middle of a game would start the travel from zero, or from wherever the bar was when the option was last in use. So the per-update helper copies Val into the field when the rate is zero or negative. Turning the option on then starts from the fraction seen at the latest update, which is the sensible starting point.

With the option on, each update moves shownVal by FillSpeed times the elapsed seconds, and if the remaining distance is no larger than that step it lands exactly on Val. Assigning the target instead of adding the last remainder avoids overshoot and avoids a rounding residue that would make the bar look unfinished to anyone asking. Update already has elapsed in seconds as a float, so the helper can take it as it is.

Running the earlier example with a FillSpeed of 0.5 and updates of 0.125 seconds, each step is 0.0625. After one update the shown fraction is 0.3125, which gives 62 source pixels in 50 screen pixels. The next two give 0.375 and 0.4375, and the fourth lands on 0.5 with 100 source pixels in 80. The end state is identical to today's, and it is reached in half a second instead of at once.

The same rule applies when Val falls. I considered snapping on every fall, on the theory that a fall means a new level, but this class cannot know that, and a penalty that takes progress away deserves to be seen as much as a gain. At a rate of 0.5, going from 1 to 0 takes two seconds, which is probably unwanted at a level start. So I add FinishFilling, which puts the shown fraction on Val immediately and leaves that decision to the caller.

Bad numbers need some thought. SetLogicalValue divides by MaxLogicalValue without a check, so Val can be NaN or infinite. If NaN got into shownVal, every later sum would stay NaN and the bar would never recover, even once Val was sound again. An infinite target would have the bar creeping outward without end. The helper therefore tests the difference between the two fractions and, when it is not a finite number, takes Val as it stands. That is what Draw uses today, and the next valid Val is then picked up at the following update.

IsFilling has a related trap. Comparing with the inequality operator would report a NaN bar as moving forever, since NaN is unequal to itself. The Equals method on float treats two NaNs as equal, so I use that. With the option off, ShownVal is Val and the answer is always false, which lets a caller ask without checking whether the option is in use.

In Draw, both rectangles have to use the same fraction, or the texture would be stretched or squeezed during the travel. I read ShownVal once into a local and use it for the source and the destination alike. The frame is drawn whole from Pos and currentScale, so it needs nothing. I do not clamp the fraction to the range from 0 to 1, because the present lines do not clamp Val either and that would be a separate change in behaviour.

The travel and the pulse stay independent. StartScaling only sets isScaling, and the fill advances at the top of Update before the pulse is looked at, so the bar goes on travelling whether or not a pulse is running. A caller that would rather pulse on arrival can wait for IsFilling to turn false. HUD already calls Update and Draw on the bar and has a LevelProgressBar property, so screen code can probably reach the new members through it, and HUD itself has nothing to change.

Tests should pin the default first: with no rate set, ShownVal equals Val right after SetLogicalValue, without an Update. With a rate of 0.5, they should check the four steps above, an exact landing when one update is longer than the remaining time, a fall as well as a rise, and a change of target halfway. One more should set Val to NaN, update, set it to 0.5 and see the bar arrive there. Update also reads the frame height, so such tests need the textures loaded or must be run inside the game.

@@ -1,9 +1,10 @@
 /*
  * Draws a level-progress bar inside its frame at the bottom-left of the screen and, when asked,
  * pulses both up and down in size a fixed number of times. SetLogicalValue turns a raw value into
- * the fraction Val. Draw crops the bar texture to that fraction. Update advances the pulse and
- * recomputes Pos each frame. LoadContent must run before Draw, Update or the size properties,
- * because they all read the textures it loads.
+ * the fraction Val. Draw crops the bar texture to the fraction ShownVal, which is Val itself unless
+ * FillSpeed is set; with a FillSpeed, ShownVal travels to Val over several updates. Update advances
+ * the fill and the pulse and recomputes Pos each frame. LoadContent must run before Draw, Update or
+ * the size properties, because they all read the textures it loads.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,36 @@
     public class GameLevelProgressBar
     {
         /// <summary>
-        /// Fill fraction read by Draw: 0 draws no bar and 1 draws the full texture width.
-        /// SetLogicalValue stores rawValue / MaxLogicalValue here.
+        /// Fill fraction the bar should show: 0 is no bar and 1 is the full texture width.
+        /// SetLogicalValue stores rawValue / MaxLogicalValue here. Draw reads it through ShownVal.
         /// </summary>
         public float Val { get; set; }
+
+        /// <summary>
+        /// How fast the shown fill travels to Val, in fractions of the full width per second.
+        /// For example, 0.5 takes two seconds from an empty bar to a full one. The default of 0,
+        /// like any negative value, turns the travel off, so that Val is shown at once.
+        /// </summary>
+        public float FillSpeed { get; set; }
+
+        /// <summary>
+        /// Fill fraction read by Draw. It equals Val while FillSpeed is off; otherwise it may lag
+        /// behind Val until enough updates have passed.
+        /// </summary>
+        public float ShownVal
+        {
+            get { return FillSpeed > 0f ? shownVal : Val; }
+        }
+
+        /// <summary>
+        /// True while the shown fill has not reached Val yet; always false while FillSpeed is off.
+        /// </summary>
+        public bool IsFilling
+        {
+            // Equals treats two NaN values as equal, so a NaN Val does not count as moving forever.
+            get { return !ShownVal.Equals(Val); }
+        }
+
         public float Zoom { get; set; }
         public Vector2 Pos { get; set; }
         /// <summary>
@@ -57,6 +84,12 @@
         private const int NUM_ZOOMS_PER_LEVEL = 3;
         private int numScales = 0;
 
+        /// <summary>
+        /// Fill state: the fraction the bar has reached on its way to Val. It is kept equal to Val
+        /// by Update while FillSpeed is off, so a later travel starts from what was last shown.
+        /// </summary>
+        private float shownVal = 0f;
+
         public GameLevelProgressBar(Game1 theGame)
         {
             this.theGame = theGame;
@@ -69,6 +102,46 @@
             isScaling = true;
         }
 
+        /// <summary>
+        /// Ends a running travel by showing Val at once, for example when a new level begins and
+        /// the bar should not be seen draining back to empty.
+        /// </summary>
+        public void FinishFilling()
+        {
+            shownVal = Val;
+        }
+
+        /// <summary>
+        /// Moves the shown fill towards Val, up or down, by at most FillSpeed * elapsed.
+        /// </summary>
+        /// <param name="elapsed">Seconds passed since the last update.</param>
+        private void AdvanceFill(float elapsed)
+        {
+            float distance = Val - shownVal;
+            // A zero MaxLogicalValue can make Val infinite or NaN. No number of steps leads to or
+            // from such a value, so it is taken over directly, as is any Val while FillSpeed is off.
+            if (FillSpeed <= 0f || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                shownVal = Val;
+                return;
+            }
+
+            float step = FillSpeed * elapsed;
+            if (MathHelper.Distance(shownVal, Val) <= step)
+            {
+                // Assigning Val lands on it exactly, without overshoot or a rounding remainder.
+                shownVal = Val;
+            }
+            else if (distance > 0f)
+            {
+                shownVal += step;
+            }
+            else
+            {
+                shownVal -= step;
+            }
+        }
+
         public void SetLogicalValue(float v)
         {
             // For example, with MaxLogicalValue 50, SetLogicalValue(20) gives Val 0.4.
@@ -92,14 +165,15 @@
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // sprite source
-            Rectangle destinationRect = new Rectangle(0, 0, (int)(textureBar.Width * Val), textureBar.Height);
+            float shown = ShownVal;
+            Rectangle destinationRect = new Rectangle(0, 0, (int)(textureBar.Width * shown), textureBar.Height);
             
             // destination
-            Rectangle rect = new Rectangle((int)(Pos.X), (int)(Pos.Y), (int)(textureBar.Width*Val*currentScale), (int)(textureBar.Height*currentScale));
-
-            // The bar is cut to Val of its width and scaled by currentScale, while the frame is
-            // drawn whole at the same position and scale. For example, a 200-pixel bar at Val 0.5
-            // and scale 0.8 shows its left 100 source pixels in 80 screen pixels.
+            Rectangle rect = new Rectangle((int)(Pos.X), (int)(Pos.Y), (int)(textureBar.Width*shown*currentScale), (int)(textureBar.Height*currentScale));
+
+            // The bar is cut to ShownVal of its width and scaled by currentScale, while the frame
+            // is drawn whole at the same position and scale. For example, a 200-pixel bar at
+            // ShownVal 0.5 and scale 0.8 shows its left 100 source pixels in 80 screen pixels.
             spriteBatch.Draw(textureBar, rect, destinationRect, Color.White);
             spriteBatch.Draw(textureFrame, Pos, null, Color.White, 0f, Vector2.Zero, currentScale, SpriteEffects.None, 0f);
         }
@@ -111,6 +185,8 @@
         public virtual void Update(GameTime gameTime)
         {
             float elapsed = (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            // The fill travels independently of the pulse, so both can run at the same time.
+            AdvanceFill(elapsed);
             if (isScaling)
             {
                 if (isScaleUp)
